The way of payment account lookup always merges the accounts of the method's own outlet settings with those of every sub way of payment. Callers that only care about accounts on the method itself have no way to get that set. Add an option to leave the sub ways of payment out, keeping today's merged result as the default.

Today GetAccountIds() works in two stages. It first unions the ids from each entry in OutletSettings. It then walks SubWayOfPayments and unions the ids from each sub way of payment's OutletSettings. Null collections at either level are skipped. The result is always the merged set. For example, own settings giving {A, B} and one sub way of payment giving {B, C} yield {A, B, C}. A caller that wants only the accounts configured directly on the method cannot get them, because the two stages are fused in one method.

I want to keep GetAccountIds() exactly as it is, because existing callers and the tests' Payment helper probably rely on the merged result. So the parameterless method becomes a thin call to a new overload that takes includeSubWayOfPayments, passing true. An optional parameter on the existing method would also compile for callers. Still, a separate overload leaves the parameterless signature untouched for anything that binds to it by reflection or delegate. It also matches how the sibling models expose extra GetAccountIds overloads. The outlet-settings loop stays shared, and the flag only guards the sub way of payment stage. The two stages are already independent, so no restructuring is needed.

With the flag set to true the behaviour is unchanged: {A, B} plus {B, C} still gives {A, B, C}. With false, the same input gives {A, B}. A method whose own OutletSettings is null but whose sub ways of payment carry accounts gives an empty set when the flag is false. It gives only the sub accounts when the flag is true. The null-skipping comment has to mention the new condition, and the summary gains a short note for the overload with the false case of the existing example. Nothing is stored differently, because these are methods and not serialized properties, so the JSON constructor and the collection version stay as they are.

A test should pin down three cases. First, the parameterless call and the true overload return the same set. Second, false drops ids that appear only under sub ways of payment but keeps ids shared with the method's own settings. Third, false with null OutletSettings returns an empty set rather than throwing.

@@ -44,6 +44,15 @@
         /// </summary>
         public HashSet<Guid> GetAccountIds()
         {
+            return GetAccountIds(includeSubWayOfPayments: true);
+        }
+
+        /// <summary>
+        /// Same lookup as GetAccountIds(), but lets the caller leave out the sub ways of payment.
+        /// With includeSubWayOfPayments set to false, the example above produces only {A, B}.
+        /// </summary>
+        public HashSet<Guid> GetAccountIds(bool includeSubWayOfPayments)
+        {
             var accountIds = new HashSet<Guid>();
 
             if (this.OutletSettings != null)
@@ -55,8 +64,8 @@
             }
 
             // Null collections at either level are skipped, so a method with neither kind of
-            // setting returns an empty set.
-            if (this.SubWayOfPayments != null)
+            // setting returns an empty set. Sub ways of payment are only walked when asked for.
+            if (includeSubWayOfPayments && this.SubWayOfPayments != null)
             {
                 foreach (var subWayOfPayment in this.SubWayOfPayments)
                 {
